The two background jobs give up too easily. When the re-check of waiting CTe batches hits an error on one batch or one filial, every batch, filial and company after it is dropped for that run. One failing entry in the cancellation queue likewise holds back all entries behind it, and an error that escapes a cancellation pass ends the thread for good.

One bad item should cost only itself. Each failure should be logged at Error level, saying which grupo, empresa and filial it concerns, and later passes should still run. Healthy items must be handled exactly as today.

Both jobs have the same weakness: the scope of a failure is much wider than the thing that fails. In the CTe re-check, processarRetornoEnvioLote is called bare inside the batch loop, and the nearest handler is the one at the end of the method, whose own comment says any exception stops all remaining companies. So an error in one batch of one filial decides the fate of companies that have nothing to do with it.

The cancellation queue behaves the same way. CancelarDocumento is called bare for each itemFila, and the comment above it admits that an exception stops the remaining entries and groups. What makes this worse than a lost pass is repetition. An entry that throws is probably still open next time, so it fails again at the same point and whatever sits behind it never gets its turn.

Take three entries A, B and C in listDoc, where B always throws. Under the present lines A is cancelled, B throws and C is not reached. On the next pass A is presumably closed, B comes first, throws again, and C is still waiting. With a handler around the single call, A is cancelled, B is logged and C is cancelled in the same pass. B is retried later without harming anyone.

The filial step has its own way of failing before any batch is touched. The cut-off is Convert.ToDateTime of the local time, minus prazocteaguardandoprocessarchaveacesso hours. With a local time of 14:00 and a prazo of 2 it gives 12:00 and all is well. If the local time function returns null for one filial, the conversion yields DateTime.MinValue, and adding minus 2 hours to that throws an ArgumentOutOfRangeException. Today that ends the run for every company. Afterwards it costs that filial only, and the next one in the loop starts normally.

So the first job needs two levels of protection: one around each batch, so its neighbours in the filial continue, and one around the filial's cut-off and query. Writing both inline would push an already deep nest two levels further. I prefer to move the filial's work into a private method, which leaves a single call in the loop. The method receives the batch repository, the local time function and the Transmitir instance as parameters, so nothing is built more often than now. The parameter list is long, but it says honestly what the step depends on.

I keep the method's final handler. What is left for it is work that belongs to no single filial, such as reading the companies. If that fails, the cause is probably the database and not one record, and trying every company in turn would gain little. Its comment has to change, because it is no longer true that any exception stops everything.

The thread is a separate case. Its handler sits outside the loop, so an exception that gets out of a pass ends the thread, which the present comment also says. Creating the Transacao or building the LogIncluir can throw before ExecutarFilaCancelamento is even entered. If new Transacao() fails once because the database is briefly unavailable, the queue is presently dead until something starts the thread again. With a handler around the pass, the failure goes to the Windows event log and the thread continues to the same check of processarFilaCancelamento that follows any pass.

I put that inner handler around the using block only, not around the check or the sleep. A failed pass must not turn into a tight retry loop, so it has to go through the normal wait like a good one. It also means that an interruption during the sleep, should the service stop the thread that way, still reaches the outer handler and ends the thread as it does now. A configuration meant for a single pass still gives a single pass, even if that pass fails.

The failed pass is recorded through EventoWindows.GravarEvento, with the same arguments the outer handler uses. The pass's own log is not an option there: it is created inside the using block from that transaction's context, so it may never have existed or may already be unusable.

For the items themselves I want the log to say what failed, because the run no longer stops next to the culprit. The exception alone does not do that. I write one Error record with grupo, empresa and filial, plus unidade for a batch, and then the exception under the same origin string as today. I use two calls because both forms of GravarLog are already in use, one with a text and one with an exception, and I would be guessing about an overload that takes both. The re-check keeps cGravarEventoLog set to true, and the queue keeps the arguments its own handler passes, so each job reports to the places it reports to now.

The point I weighed most is the shared Transacao. After a failure the next item continues on the same context, and if the failed call leaves half-made changes there, a later save could pick them up or fail on them. That risk is not wholly new, since the pass's log is built on that same context and is written after a failure already. What processarRetornoEnvioLote and CancelarDocumento leave behind when they throw still has to be checked. Opening a fresh Transacao per item would avoid the question, but callers hand one in and probably expect the work to happen on it, so I stay with theirs.

I also considered stopping after some number of failures in a row, to keep the log short during an outage. I decide against it: a handful of permanently bad entries at the head of the queue would trip the limit on every pass and bring back the very blockage I want to remove. The price is more Error records when many items fail, which whoever watches the log will notice. If the log itself cannot be written because the context is broken, that second exception probably escapes the item handler and ends the pass, which is a sensible outcome.

Nothing changes for callers. ProcessarCTE_AguardandoProcessamento is called elsewhere in the class with a transaction and a log, and its signature stays as it is, as does that of ExecutarFilaCancelamento. The batch filter moves unchanged: situacao 2, CTe, the inclusion and sending limits, fewer than 3 attempts, ordered by filial and then unidade. When nothing throws, the same calls happen in the same order with the same arguments.

A test should pin the isolation at each level. With three queue entries and the middle one failing, the first and third must be cancelled and the log must name the middle one's filial. With two filiais and the first failing on its local time, the batches of the second must still be transmitted, and two batches in one filial deserve the same check. For the thread, a pass that fails when opening its transaction should be followed by another pass when processarFilaCancelamento is true, and by none when it is false.

@@ -7,6 +7,8 @@
  * Transmitir.processarRetornoEnvioLote. ThreadFilaCancelamento loops, opening a new Transacao and
  * log on each pass and calling ExecutarFilaCancelamento, which groups open queue entries by grupo
  * and empresa and cancels each entry with that company's configuration.
+ * A failure in one batch, filial or queue entry is logged and the remaining ones still run. A
+ * failed cancellation pass does not end the thread.
  */
 using System;
 using System.Linq;
@@ -61,24 +63,8 @@
                                 // by filial.
                                 foreach (filial filialeve in repefilial.Get(x => x.grupo == cEmpresa.grupo && x.empresa == cEmpresa.codigo && x.ativoinativo == (int)enumSimNao.Sim).OrderBy(x => x.codigo).ToList())
                                 {
-                                    //FILTRA DATA REFERENCIA DE GERAÇÃO
-                                    DateTime dtPrazoProcessar = Convert.ToDateTime(repfnchoralocal.Executar(filialeve.grupo, filialeve.empresa, filialeve.codigo)).AddHours(configempresa.prazocteaguardandoprocessarchaveacesso* -1);
-                                    // dtPrazoProcessar is the filial's local time minus
-                                    // prazocteaguardandoprocessarchaveacesso hours. For example, a
-                                    // local time of 14:00 with a prazo of 2 picks only batches
-                                    // sent at or before 12:00. A batch with 3 or more attempts is
-                                    // excluded.
-                                    foreach (documentoeletronicolote eve in repoevetoelote.Get(x => x.situacao == 2
-                                            && x.tipodocumento == (int)enumTipoDocumento.CTe
-                                            && x.grupo == filialeve.grupo && x.empresa == filialeve.empresa && x.filial == filialeve.codigo
-                                            && x.dtinc >= dtInclusaoFiltro 
-                                            && x.dtenvio <= dtPrazoProcessar
-                                            && x.qtdtentativatransmissao < 3).OrderBy(x => x.filial).ThenBy(x => x.unidade).ToList())
-                                    {
-                                        // Each batch is processed in turn with the company
-                                        // configuration and the same transaction and log.
-                                        documento.processarRetornoEnvioLote(eve, configempresa, pTransacao, plog, true);
-                                    }
+                                    // Failures are handled per filial, so the loop always goes on.
+                                    ProcessarCTE_AguardandoProcessamentoFilial(filialeve, configempresa, dtInclusaoFiltro, documento, repoevetoelote, repfnchoralocal, pTransacao, plog);
                                 }
                             }
                         }
@@ -87,10 +73,54 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops all remaining companies. It is logged at Error level and
-                // also written to the Windows event log.
+                // Failures inside one filial are handled there. Any other exception stops all
+                // remaining companies. It is logged at Error level and also written to the Windows
+                // event log.
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarCTE_AguardandoProcessamento", ex, cGravarEventoLog: true, EventoWindowsLog: EventoWindowsLog, EventoWindowsFonte: EventoWindowsFonte);
             }
+        }
+        private void ProcessarCTE_AguardandoProcessamentoFilial(filial filialeve, Repositorio.Entidades.Repositorios.empresa_configuracao configempresa, DateTime dtInclusaoFiltro, Transmitir documento,
+            DAL.Repositorios.documentoeletronicoloteRepositorio repoevetoelote, DAL.Funcoes.fnc_define_horariolocalFuncao repfnchoralocal, Transacao pTransacao, LogIncluir plog)
+        {
+            try
+            {
+                //FILTRA DATA REFERENCIA DE GERAÇÃO
+                DateTime dtPrazoProcessar = Convert.ToDateTime(repfnchoralocal.Executar(filialeve.grupo, filialeve.empresa, filialeve.codigo)).AddHours(configempresa.prazocteaguardandoprocessarchaveacesso * -1);
+                // dtPrazoProcessar is the filial's local time minus
+                // prazocteaguardandoprocessarchaveacesso hours. For example, a local time of 14:00
+                // with a prazo of 2 picks only batches sent at or before 12:00. A batch with 3 or
+                // more attempts is excluded.
+                foreach (documentoeletronicolote eve in repoevetoelote.Get(x => x.situacao == 2
+                        && x.tipodocumento == (int)enumTipoDocumento.CTe
+                        && x.grupo == filialeve.grupo && x.empresa == filialeve.empresa && x.filial == filialeve.codigo
+                        && x.dtinc >= dtInclusaoFiltro
+                        && x.dtenvio <= dtPrazoProcessar
+                        && x.qtdtentativatransmissao < 3).OrderBy(x => x.filial).ThenBy(x => x.unidade).ToList())
+                {
+                    try
+                    {
+                        // Each batch is processed in turn with the company configuration and the
+                        // same transaction and log.
+                        documento.processarRetornoEnvioLote(eve, configempresa, pTransacao, plog, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this batch is lost, and the next one is still processed.
+                        GravarFalhaAguardandoProcessamento(plog, String.Format("Falha ao processar lote. Grupo: {0}, Empresa: {1}, Filial: {2}, Unidade: {3}.", eve.grupo, eve.empresa, eve.filial, eve.unidade), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The deadline or the batch query failed, so only this filial is skipped.
+                GravarFalhaAguardandoProcessamento(plog, String.Format("Falha ao processar filial. Grupo: {0}, Empresa: {1}, Filial: {2}.", filialeve.grupo, filialeve.empresa, filialeve.codigo), ex);
+            }
+        }
+        private void GravarFalhaAguardandoProcessamento(LogIncluir plog, String cMsg, Exception ex)
+        {
+            // The first record tells which item failed, and the second carries the exception.
+            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarCTE_AguardandoProcessamento", cMsg);
+            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarCTE_AguardandoProcessamento", ex, cGravarEventoLog: true, EventoWindowsLog: EventoWindowsLog, EventoWindowsFonte: EventoWindowsFonte);
         }
         private void ThreadFilaCancelamento()
         {
@@ -102,12 +132,21 @@
                 {
                     // Each pass gets a new transaction, which is disposed before the thread
                     // sleeps.
-                    using (Transacao pTransacao = new Transacao())
-                    {
-                        LogIncluir log = new LogIncluir(Maintenance.Enums.enuCodigoServico.ZaldeTor, EventoWindowsLog, EventoWindowsFonte, pTransacao.getContext(), false, false, false,false,false);
-                        // The transaction's procedure log is routed to this pass's LogIncluir.
-                        pTransacao.SetProcedureLog(log.GravaLog);
-                        ExecutarFilaCancelamento(pTransacao,log);
+                    try
+                    {
+                        using (Transacao pTransacao = new Transacao())
+                        {
+                            LogIncluir log = new LogIncluir(Maintenance.Enums.enuCodigoServico.ZaldeTor, EventoWindowsLog, EventoWindowsFonte, pTransacao.getContext(), false, false, false,false,false);
+                            // The transaction's procedure log is routed to this pass's LogIncluir.
+                            pTransacao.SetProcedureLog(log.GravaLog);
+                            ExecutarFilaCancelamento(pTransacao,log);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pass's own log may not exist here, so the failure goes to the Windows
+                        // event log. The next pass starts with a new transaction.
+                        EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, ex);
                     }
                     // When processarFilaCancelamento is false, the thread runs one pass and then
                     // exits.
@@ -120,8 +159,8 @@
             }
             catch (Exception ex)
             {
-                // An exception here ends the thread, and it is recorded only in the Windows event
-                // log.
+                // Only an exception outside a pass, such as one during the wait, gets here. It ends
+                // the thread and is recorded only in the Windows event log.
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, System.Diagnostics.EventLogEntryType.Error, ex);
             }
         }
@@ -145,9 +184,24 @@
                         }
                         foreach (filacancelamento itemFila in listEmpresa.listDoc)
                         {
-                            // Entries are cancelled one at a time, and an exception stops the
-                            // remaining entries and groups.
-                            CancelarDocumento(_empresa_configuracao, itemFila, pTransacao,plog);
+                            try
+                            {
+                                // Entries are cancelled one at a time.
+                                CancelarDocumento(_empresa_configuracao, itemFila, pTransacao,plog);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this entry is lost, and the remaining entries and groups
+                                // are still handled.
+                                plog.GravarLog(enuTipoLog.Error,
+                                               this.ToString() + ".ExecutarFilaCancelamento",
+                                               String.Format("Falha ao cancelar documento. Grupo: {0}, Empresa: {1}, Filial: {2}.", itemFila.grupo, itemFila.empresa, itemFila.filial));
+                                plog.GravarLog(enuTipoLog.Error,
+                                               this.ToString() + ".ExecutarFilaCancelamento",
+                                               cExcecao:ex,
+                                               EventoWindowsFonte: EventoWindowsFonte,
+                                               EventoWindowsLog: EventoWindowsLog);
+                            }
                         }
                     }
                 }
